Column references in the REST destination's properties do not survive metadata refreshes well. When a column is missing, each refresh puts another "COULD_NOT_FIND_COLUMN_" in front of the name, and the reference is never matched by its original name again, even when that column returns with a new lineage ID. Renaming a column to something like "Cost (USD)" rewrites the reference into text the component no longer recognises. A missing column should carry the marker once, relink by ID or original name when it comes back, and every repaired reference should stay recognisable. Validation rules and message wording stay as they are.

The reference repair in RenameReplacementColumn takes each {{#lineageId|name}} it finds, looks for a column and writes the reference back. When nothing is found, it formats the lineage ID and the name with COULD_NOT_FIND_COLUMN_ in front. The name it uses is whatever sits in group 2 of the match, and that is where the trouble starts, because a marked reference still matches the pattern and comes through the same code on the next refresh.

Suppose the property holds "{{#5|Id}}" and the column is gone. The first pass gives "{{#5|COULD_NOT_FIND_COLUMN_Id}}", which is what I want the user to see. On the second pass group 2 is "COULD_NOT_FIND_COLUMN_Id", the lookups fail again, and the present code writes "{{#5|COULD_NOT_FIND_COLUMN_COULD_NOT_FIND_COLUMN_Id}}". Every further refresh adds one more copy, and the name the user typed drifts out of sight.

The same cause blocks recovery. The name lookups, both among the selected columns and among the virtual ones, are given the marked text. If a column called Id comes back with lineage 9, the lookup by ID 5 fails and the lookup by name asks for "COULD_NOT_FIND_COLUMN_Id", which does not exist. The existing comment admits as much: it promises a repair only once lineage 5 exists. A column that returns under a new lineage ID is just the case where the name fallback ought to help.

There is a second way for a reference to get lost. When a column is found, its current name goes into the reference unchecked. The pattern only accepts letters, digits, a few punctuation characters, whitespace and square brackets. If lineage 57 was called Amount and is now "Cost (USD)", "{{#57|Amount}}" becomes "{{#57|Cost (USD)}}". The parentheses are outside the pattern, so neither the repair nor ValidateInputReplacements sees a reference there any longer, and a later loss of that column passes without a word.

For the marker, I take it off before any lookup and put a single one back only if the search fails. Taking it off in a loop matters, because saved properties may already carry several copies. With the new lines "{{#5|COULD_NOT_FIND_COLUMN_COULD_NOT_FIND_COLUMN_Id}}" is looked up as Id. It becomes "{{#9|Id}}" if Id now has lineage 9, and shrinks to "{{#5|COULD_NOT_FIND_COLUMN_Id}}" if there is still no such column. Running the repair again on that result gives the same text.

A smaller fix would be to skip marking when the name already starts with the marker. That stops the growth, but it leaves the name lookup broken and does nothing for values that already hold a stack of markers. Separating the stored name from the name to look up solves all of it at one point, so I keep both: columnName stays the raw text from the property, and lookupName is what the searches and the rewritten text use.

Keeping the raw name is not just tidiness. The summary comment says a reference whose ID and name both agree stays as it is. That agreement has to be judged on the stored text. If it were judged on the stripped name, a marked reference to lineage 5 would look fine as soon as a column Id with lineage 5 existed, and the marker would never go away. With the raw name the two differ and the reference is rewritten to "{{#5|Id}}".

For names the pattern cannot hold, I considered widening the pattern. The reference text is also read at run time by code that probably has its own idea of the format, and letting in characters such as braces or pipes makes the end of a reference ambiguous. The stored format should not shift for this. So I build the reference with the current name, check that the pattern matches all of it, and otherwise keep the name the reference already had, with the found column's ID. "{{#57|Amount}}" then stays "{{#57|Amount}}" after the rename to "Cost (USD)", and validation still resolves it through lineage 57.

The check compares the length of the match with the length of the whole text rather than asking only whether there is a match. A column named "A}}" would give "{{#57|A}}}}", whose first part is a perfectly good reference on its own, so a plain match test would accept it and leave stray braces in the property. The price of the fallback is that the property shows an outdated name. I think that is better than a current name nobody tracks, but whether run-time substitution goes by the ID alone still has to be checked. The header property is probably stored as markup and probably goes through the same repair, so keeping characters such as an ampersand out of the rewritten text is a welcome side effect there.

The pattern is written out twice today, with a comment warning that the two copies must change together. My new check would be a third user, so one shared Regex is the natural step and that warning can go. The lookup of a selected column by lineage ID and then by name also appears twice, with the same swallowed exceptions. I move it into one method that both the repair and the validation call. The order is kept: ID first, name only if the ID gives nothing. A lookup that throws still counts as not found.

Validation deliberately does not strip the marker. If ValidateInputReplacements looked up "COULD_NOT_FIND_COLUMN_Id" as Id, it would accept "{{#5|COULD_NOT_FIND_COLUMN_Id}}" as soon as some Id column was selected, although the text still carries the marker and the stale ID 5. Nothing would then ask for the repair. By passing the raw name it goes on reporting the reference until the rewrite has happened, with the same sentence as now. I note this in its summary, because the difference between the two callers would otherwise look like an oversight.

I keep the loop with string.Replace instead of moving to a replacement callback. Repeats of one reference are still swapped together, and with a stable result a second look at the same reference does no harm. If a property contains both "{{#5|Id}}" and "{{#5|COULD_NOT_FIND_COLUMN_Id}}" and the column is gone, the first step makes both texts equal, and the second finds them already right. The present code would double the marker on both.

One corner changes meaning: a real column whose name begins with the marker is no longer found by that full name in a refresh, only by its lineage ID. I accept that, since the prefix is the component's own sign for a lost column. A name that is nothing but the marker is left unstripped, so the lookup never gets an empty name. An ID too large for Int32 still overflows as it does now, and an unsupported name already stored in a property is still not recognised; only new rewrites are prevented from creating one.

Tests should pin down that two refreshes with a missing column give the same text as one, and that a stack of markers shrinks to one. They should also check that a marked Id with stale lineage 5 becomes "{{#9|Id}}" both when the new column is already selected and when it is only a virtual column. Further cases are a normal rename from "{{#57|CustId}}" to "{{#57|CustomerId}}", the "Cost (USD)" rename keeping its old name and remaining valid, and a marked reference still being reported by validation before the refresh.

@@ -48,6 +48,19 @@
         private const int ProcessInputFailedError = -1071607563;
 
         /// <summary>
+        /// Put in front of the name in a reference whose column cannot be found. It is taken off
+        /// again before the name is looked up, so a reference carries it at most once.
+        /// </summary>
+        private const string MissingColumnMarker = "COULD_NOT_FIND_COLUMN_";
+
+        /// <summary>
+        /// Matches a {{#lineageId|name}} reference. The name part allows letters, digits, '.', '-',
+        /// '_', '@', '$', whitespace and square brackets, so a name with other characters is not
+        /// seen as a reference.
+        /// </summary>
+        private static readonly Regex ColumnReferenceRegex = new Regex(@"\{\{#([0-9]+)\|([a-zA-Z0-9\.\-_@$\s\[\]]+)\}\}", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Set only by AcquireConnections; SetupForExecute dereferences it, so connections must be
         /// acquired before execution setup.
         /// </summary>
@@ -288,19 +301,16 @@
         /// For each {{#lineageId|name}} reference, looks the column up by lineage ID, then by name
         /// among selected input columns, then the same two ways among virtual input columns,
         /// selecting a virtual match as read-only input. A reference whose ID and name both agree
-        /// stays as it is. A found column rewrites the reference with its current ID and name;
-        /// otherwise the reference is marked COULD_NOT_FIND_COLUMN_. A marked reference such as
-        /// "{{#5|COULD_NOT_FIND_COLUMN_Id}}" still matches the pattern, so a later pass can restore
-        /// it once lineage 5 exists.
+        /// stays as it is. A found column rewrites the reference with its current ID and name, or
+        /// with only its ID when a reference cannot hold the name; otherwise the reference is
+        /// marked COULD_NOT_FIND_COLUMN_. A marked reference such as
+        /// "{{#5|COULD_NOT_FIND_COLUMN_Id}}" is looked up as "Id", so a later pass can restore it
+        /// once lineage 5 or a column named Id exists; until then it keeps a single marker.
         /// </summary>
         private string RenameReplacementColumn(string propertyValue)
         {
             string columnRenamedPropertyValue = propertyValue;
-            // The name part allows letters, digits, '.', '-', '_', '@', '$', whitespace and square
-            // brackets, so a name with other characters is not seen as a reference;
-            // ValidateInputReplacements uses the same pattern, and the two must change together.
-            Regex columnReplacementRegex = new Regex(@"\{\{#([0-9]+)\|([a-zA-Z0-9\.\-_@$\s\[\]]+)\}\}", RegexOptions.IgnoreCase);
-            var matches = columnReplacementRegex.Matches(propertyValue);
+            var matches = ColumnReferenceRegex.Matches(propertyValue);
 
             foreach (Match columnReferenceMatch in matches)
             {
@@ -308,30 +318,12 @@
                 // Int32 range, which throws OverflowException.
                 int lineageId = Convert.ToInt32(columnReferenceMatch.Groups[1].Value, CultureInfo.InvariantCulture);
                 string columnName = columnReferenceMatch.Groups[2].Value;
+                // columnName stays as stored, so a marked reference never counts as up to date;
+                // the searches need the name behind the marker.
+                string lookupName = RemoveMissingColumnMarker(columnName);
 
                 var virtualInput = ComponentMetaData.InputCollection[0].GetVirtualInput();
-                IDTSInputColumn100 inputColumn = null;
-
-                try
-                {
-                    inputColumn = ComponentMetaData.InputCollection[0].InputColumnCollection.GetInputColumnByLineageID(lineageId);
-                }
-                catch
-                {
-                    //Could not find input column
-                }
-
-                if (inputColumn == null)
-                {
-                    try
-                    {
-                        inputColumn = ComponentMetaData.InputCollection[0].InputColumnCollection.GetInputColumnByName(null, columnName);
-                    }
-                    catch
-                    {
-                        //could not find input column by name
-                    }
-                }
+                IDTSInputColumn100 inputColumn = FindSelectedInputColumn(lineageId, lookupName);
 
                 if (inputColumn == null)
                 {
@@ -361,7 +353,7 @@
 
                     try
                     {
-                        virtualInputColumn = virtualInput.VirtualInputColumnCollection.GetVirtualInputColumnByName(null, columnName);
+                        virtualInputColumn = virtualInput.VirtualInputColumnCollection.GetVirtualInputColumnByName(null, lookupName);
                     }
                     catch
                     {
@@ -381,28 +373,90 @@
                     continue;
                 }
 
-                if (inputColumn != null)
-                {
-                    // The matched text is replaced as literal text. A renamed column is
-                    // rewritten, e.g. "{{#57|CustId}}" becomes "{{#57|CustomerId}}".
-                    columnRenamedPropertyValue = columnRenamedPropertyValue.Replace(
-                        columnReferenceMatch.Value,
-                        string.Format(CultureInfo.InvariantCulture, "{{{{#{0}|{1}}}}}", inputColumn.LineageID, inputColumn.Name)
-                    );
-                }
-                else
-                {
-                    // In the format string "{{{{" and "}}}}" produce "{{" and "}}"; string.Replace
-                    // swaps every occurrence of the matched text, so repeats of one reference are
-                    // rewritten together.
-                    columnRenamedPropertyValue = columnRenamedPropertyValue.Replace(
-                        columnReferenceMatch.Value,
-                        string.Format(CultureInfo.InvariantCulture, "{{{{#{0}|COULD_NOT_FIND_COLUMN_{1}}}}}", lineageId, columnName)
-                    );
-                }
+                // Either way the result still matches ColumnReferenceRegex, so the next pass and
+                // ValidateInputReplacements keep seeing the reference.
+                string repairedReference = inputColumn != null
+                    ? BuildColumnReference(inputColumn, lookupName)
+                    : FormatColumnReference(lineageId, MissingColumnMarker + lookupName);
+
+                // The matched text is replaced as literal text; string.Replace swaps every
+                // occurrence of it, so repeats of one reference are rewritten together.
+                columnRenamedPropertyValue = columnRenamedPropertyValue.Replace(columnReferenceMatch.Value, repairedReference);
             }
 
             return columnRenamedPropertyValue;
+        }
+
+        /// <summary>
+        /// Takes every leading marker off a referenced name, because stored properties may hold
+        /// several. A name that is nothing but the marker is left alone, so the result is never
+        /// empty.
+        /// </summary>
+        private static string RemoveMissingColumnMarker(string columnName)
+        {
+            while (columnName.Length > MissingColumnMarker.Length && columnName.StartsWith(MissingColumnMarker, StringComparison.Ordinal))
+            {
+                columnName = columnName.Substring(MissingColumnMarker.Length);
+            }
+
+            return columnName;
+        }
+
+        /// <summary>
+        /// Refers to a found column by its current ID and name, e.g. "{{#57|CustId}}" becomes
+        /// "{{#57|CustomerId}}". A name the pattern cannot hold, such as "Cost (USD)", would make
+        /// the reference unrecognisable, so the previous name is kept next to the current ID.
+        /// </summary>
+        private static string BuildColumnReference(IDTSInputColumn100 inputColumn, string previousName)
+        {
+            string reference = FormatColumnReference(inputColumn.LineageID, inputColumn.Name);
+
+            // The whole text has to match: a name containing "}}" would end the reference early.
+            if (ColumnReferenceRegex.Match(reference).Length == reference.Length)
+            {
+                return reference;
+            }
+
+            return FormatColumnReference(inputColumn.LineageID, previousName);
+        }
+
+        private static string FormatColumnReference(int lineageId, string columnName)
+        {
+            // In the format string "{{{{" and "}}}}" produce "{{" and "}}".
+            return string.Format(CultureInfo.InvariantCulture, "{{{{#{0}|{1}}}}}", lineageId, columnName);
+        }
+
+        /// <summary>
+        /// Finds a selected input column by lineage ID or, failing that, by name; returns null when
+        /// neither lookup succeeds.
+        /// </summary>
+        private IDTSInputColumn100 FindSelectedInputColumn(int lineageId, string columnName)
+        {
+            var inputColumns = ComponentMetaData.InputCollection[0].InputColumnCollection;
+            IDTSInputColumn100 inputColumn = null;
+
+            try
+            {
+                inputColumn = inputColumns.GetInputColumnByLineageID(lineageId);
+            }
+            catch
+            {
+                //Could not find input column
+            }
+
+            if (inputColumn == null)
+            {
+                try
+                {
+                    inputColumn = inputColumns.GetInputColumnByName(null, columnName);
+                }
+                catch
+                {
+                    //could not find input column by name
+                }
+            }
+
+            return inputColumn;
         }
 
         /// <summary>
@@ -480,7 +534,9 @@
         /// selected input column by lineage ID or, failing that, by name; otherwise it returns one
         /// sentence per unresolved reference, joined with no separator. Null or empty input is
         /// returned as is, which callers treat as valid. Unlike RenameReplacementColumn, this does
-        /// not consult virtual input columns, so a reference to an unselected column fails here.
+        /// not consult virtual input columns, so a reference to an unselected column fails here. It
+        /// also looks a marked name up with its marker, so a marked reference with a stale ID keeps
+        /// failing until ReinitializeMetaData has rewritten it.
         /// </summary>
         private string ValidateInputReplacements(string value, string areaBeingUsed)
         {
@@ -489,8 +545,7 @@
                 return value;
             }
 
-            var pathReplacementRegex = new Regex(@"\{\{#([0-9]+)\|([a-zA-Z0-9\.\-_@$\s\[\]]+)\}\}", RegexOptions.IgnoreCase);
-            var pathInputColumnMatches = pathReplacementRegex.Matches(value);
+            var pathInputColumnMatches = ColumnReferenceRegex.Matches(value);
             var sb = new StringBuilder(100);
 
             foreach (Match pathInputColumnMatch in pathInputColumnMatches)
@@ -498,30 +553,7 @@
                 var lineageId = Convert.ToInt32(pathInputColumnMatch.Groups[1].Value, CultureInfo.InvariantCulture);
                 var columnName = pathInputColumnMatch.Groups[2].Value;
 
-                IDTSInputColumn100 inputColumn = null;
-
-                try
-                {
-                    inputColumn = ComponentMetaData.InputCollection[0].InputColumnCollection
-                        .GetInputColumnByLineageID(lineageId);
-                }
-                catch
-                {
-                    //Could not find input column
-                }
-
-                if (inputColumn == null)
-                {
-                    try
-                    {
-                        inputColumn = ComponentMetaData.InputCollection[0].InputColumnCollection
-                            .GetInputColumnByName(null, columnName);
-                    }
-                    catch
-                    {
-                        //could not find input column by name
-                    }
-                }
+                IDTSInputColumn100 inputColumn = FindSelectedInputColumn(lineageId, columnName);
 
                 if (inputColumn == null)
                 {
